Text features show every incoming value exactly as received. Some devices report long or multi-line text, such as diagnostic messages or lists, and in HomeSeer these break across lines or stretch the device list until the status is hard to read. Text features should show a single line of bounded length instead. Line breaks and tabs should become spaces, and overly long text should be shortened with a visible ellipsis. A number that arrives as text must still set the feature's numeric value as it does today, and short plain strings must look the same as now.

Today `UpdateFeatureValues` turns the incoming object into a string with `Convert.ToString(value)` and passes it straight to `_hs.UpdateFeatureValueStringByRef`. It then tries `double.TryParse` on that same string and, if it succeeds, also sets the numeric value. The status graphic added in `CreateUpdateHsFeatures` has an empty label, so what the user sees is entirely the raw string. Nothing limits its length or removes control characters. A device that reports "line one\r\nline two" is shown with a hard break in the middle of the status, and a few hundred characters of text appear in full wherever HomeSeer shows the status.

The fix belongs at the point where the string is handed to HomeSeer. I will add a small static helper, `FormatDisplayString`, and use its result for `UpdateFeatureValueStringByRef`. The raw `sVal` still goes to `double.TryParse`, so the numeric behaviour stays exactly as it is. Keeping parsing on the raw text matters because truncation or whitespace folding must never change which number a value yields. Leaving the parse alone also keeps the existing comment about "21.5" and "idle" true.

I considered cleaning up the value at the source, before `Convert.ToString`, or doing it in `CreateUpdateHsFeatures` through a graphic label. Neither fits. The graphic is static and registered once per plugin version, and the object arrives already converted by the time anything needs displaying. A static helper on the string is the smallest piece of logic and is easy to test on its own.

The helper walks the string once with a `StringBuilder`. It replaces every '\r', '\n' or '\t' with a single space and does not emit a second space when one was just written, whether that earlier space was original or came from a replaced break. A CRLF pair therefore becomes one space, and "a \nb" becomes "a b" instead of "a  b". The result is trimmed so that a trailing newline, which is common in device text, does not leave a dangling space. Ordinary repeated spaces inside the text are kept. I only fold the characters that cause layout problems.

For length, I add a private constant `MaxDisplayLength` of 256. When the flattened text is longer, I keep the first 253 characters and append "...", so the shown string is exactly 256 characters. If the cut would leave a lone high surrogate at the end, I step back one character so an emoji or other astral character is never split into an invalid half. Empty input is returned unchanged. `Convert.ToString` gives an empty string for a null object, so a null value still shows as blank, as it does today.

A few examples. With the value "21.5", the string is "21.5" both now and afterwards, and the value 21.5 is set in both cases. With "line one\r\nline two", today's string keeps the CRLF, while the new string is "line one line two". The value is not touched in either case because the text does not parse. A 300-character message now shows as its first 253 characters followed by "...". "42\n" shows as "42" with a value of 42. The raw parse already tolerates trailing whitespace, so the value was 42 before too.

Besides the call site and the helper, the file needs `using System.Text` for `StringBuilder`, a documented constant next to `_featRef`, and an update to the header comment. The header currently says every value is written as the feature's string, and that is no longer literally true. Nothing else changes. The constructor signature that `FeatureMappingBase` calls with `(dev, ieeeAddress, t, specificParent, compositeParent)` is untouched, and `GetCommand` still returns null.

Tests should pin down several cases. Short plain strings pass through unchanged. CRLF, lone LF and tab each become exactly one space, including right after an existing space. Leading and trailing breaks disappear. A string of exactly 256 characters is not shortened, while one of 257 becomes 253 characters plus "...". A surrogate pair straddling position 253 is not split. Null and empty input return unchanged. One more test should confirm that the numeric value is still taken from the raw text when the displayed string differs from it.

@@ -2,10 +2,12 @@
  * Maps a text Zigbee2MQTT expose onto a HomeSeer feature that shows the latest string and offers
  * no controls. CreateUpdateHsFeatures creates the feature if needed and, once per plugin version
  * or when forced, resets it to a single plain graphic. UpdateFeatureValues writes each incoming
- * value as the feature's string and, when it parses as a number, as its value too.
+ * value as the feature's string (flattened to a single line and capped in length for display)
+ * and, when it parses as a number, as its value too.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using HomeSeer.PluginSdk.Devices;
 using HomeSeer.PluginSdk.Devices.Identification;
 using HSPI_ZigbeePlus.Util;
@@ -25,6 +27,10 @@
         /// HomeSeer reference of the feature; 0 until one is found or created.
         /// </summary>
         private int _featRef;
+        /// <summary>
+        /// Longest string shown on the feature; longer text is cut and ends in "...".
+        /// </summary>
+        private const int MaxDisplayLength = 256;
 
 
         public FeatureMappingText(HsDevice dev, string ieeeAddress, ExposeText expose, ExposeSpecific specificParent, ExposeComposite compositeParent)
@@ -78,7 +84,9 @@
                 if (_featRef > 0)
                 {
                     string sVal = Convert.ToString(value);
-                    _hs.UpdateFeatureValueStringByRef(_featRef, sVal);
+                    // The shown string is flattened to one line and capped in length; the
+                    // numeric value below is still parsed from the raw string.
+                    _hs.UpdateFeatureValueStringByRef(_featRef, FormatDisplayString(sVal));
                     // For example, "21.5" sets both the string and the value 21.5, while "idle"
                     // sets only the string.
                     if (double.TryParse(sVal, out double dVal))
@@ -95,6 +103,52 @@
         }
 
 
+        /// <summary>
+        /// Turns line breaks and tabs into single spaces, trims the result and shortens it to
+        /// MaxDisplayLength characters so the status stays readable in HomeSeer.
+        /// </summary>
+        private static string FormatDisplayString(string sVal)
+        {
+            if (string.IsNullOrEmpty(sVal))
+            {
+                return sVal;
+            }
+
+            StringBuilder sb = new StringBuilder(sVal.Length);
+            bool lastWasSpace = false;
+            foreach (char c in sVal)
+            {
+                if (c == '\r' || c == '\n' || c == '\t')
+                {
+                    if (!lastWasSpace)
+                    {
+                        sb.Append(' ');
+                        lastWasSpace = true;
+                    }
+                }
+                else
+                {
+                    sb.Append(c);
+                    lastWasSpace = c == ' ';
+                }
+            }
+
+            string display = sb.ToString().Trim();
+            if (display.Length > MaxDisplayLength)
+            {
+                int cut = MaxDisplayLength - 3;
+                // Do not leave half of a surrogate pair at the end.
+                if (char.IsHighSurrogate(display[cut - 1]))
+                {
+                    cut--;
+                }
+                display = display.Substring(0, cut) + "...";
+            }
+
+            return display;
+        }
+
+
         public override object GetCommand(HSControl.ControlEvent cc)
         {
             // Text features get no status controls, so there is never a command to send.
